Getting the id of a newly stored event takes two calls today. Event info is stored with one method and then looked up again with another that takes the same nine values in a different order. Event masters work the same way with their own pair. Every caller has to repeat the store-then-look-up dance and map the arguments correctly. The date, time and created-on formats are also copied by hand into each pair, so a change to one side can silently break the lookup. I want a single call per record, `CreateEventInfo` and `CreateEventMaster`, that stores it and returns its id, with 0 and the error fields set on any failure. The storing and lookup methods must share their date formatting. Existing methods must behave exactly as they do now.

The event part of this helper writes rows through stored procedures that return nothing useful. StoreEventInfo and StoreEventMaster report only true or false. To learn the id of what was just written, a caller runs a second procedure that searches by the same values, through GetEventInfoId or GetEventMasterId. Callers already do exactly this: they call StoreEventInfo and then GetEventInfoId with the same variables, and StoreEventMaster and then GetEventMasterId. So the pairing is not incidental. It is how an event gets created.

Two things make the pairing fragile. The first is argument order. GetEventInfoId takes the occasion name and event type before the creator, while StoreEventInfo takes the creator first. The comment above GetEventInfoId even warns callers to map by name. vCreatedBy is an int and vOccName a string, so a swap of those two would not compile. But nothing enforces that the other int arguments line up, and nothing but care ties the two calls together.

The second is the formatting. Each pair only works if the lookup sends exactly what the store sent. The day is formatted as "yyyy-MM-dd", the created-on as "yyyy-MM-dd HH:mm:ss", and the event time as "1900-01-01 HH:mm". These are written out separately in StoreEventInfo, GetEventInfoId, StoreEventMaster, GetEventMasterId and UpdateEventDate. The comment in GetEventMasterId admits the risk: if the two formats differ, values saved in StoreEventMaster are sent differently in the lookup. The procedure would then most likely find no row, and the method would quietly return 0.

I want to solve both with one purpose: make "create and get the id" a single operation whose two halves cannot drift apart. For the formatting, I introduce three small private static helpers. Each builds the SqlParameter for one shape: the event day under @EventDate, the event clock under @EventTime, and the created-on under @CreatedOn. The five methods that build those parameters by hand switch to the helpers. Each helper keeps the parameter name, the SqlDbType.DateTime type and the format string the methods use today. So the values reaching the procedures are unchanged, and there is one place to change the format for both halves of a pair.

I considered a single helper that builds the whole parameter array for each store and lookup pair. The arrays differ, though. GetEventInfoId sends the sub-type as @EventSubId while StoreEventInfo sends @EventSubTypeId. The two also place the occasion name and creator at different array positions, and the master lookup has no @IsMain or @Reorder. Folding all that into one builder would need flags for names and positions. It would also change the array order the procedures have always received, which I would rather not touch. Sharing only the date-shaped parameters captures the part that can drift silently and leaves everything else exactly as sent today.

For the single call, I add two public methods. CreateEventInfo takes its arguments in StoreEventInfo's order. It calls StoreEventInfo and returns 0 at once if that fails. Otherwise it calls GetEventInfoId with named arguments, so the reordering is written once, next to the definitions, and is checked by the compiler by name. CreateEventMaster mirrors StoreEventMaster's signature, including the optional vReorder defaulting to 0. It stores, then calls GetEventMasterId with the first eight arguments, which already share the same order. Both return the looked-up id.

A third approach would be to make the store procedures return SCOPE_IDENTITY and read it with ExecuteScalar. That would change what the database side has to provide. The procedures are shared with whatever else calls them, so I keep the existing procedures and compose them instead. A consequence worth stating plainly: the new methods still find the row by searching on its values. Two identical events stored in the same second would still be indistinguishable to the lookup, just as they are for callers today.

Error reporting needs care, because each inner method starts with ClearErrors. If StoreEventInfo fails, its own cErrorFlag and cErrorLog stay set, and CreateEventInfo returns 0 without calling the lookup, so nothing clears them. If the store succeeds and the lookup throws, GetEventInfoId sets the flag and its log label, still "DB_GetWeddingInfoId". The lookup returns 0, and so does CreateEventInfo.

The remaining case is the one that is silent today. The store succeeds, but the lookup finds no row, so Convert.ToInt32 of a null scalar gives 0 with no error flag. Inside the new methods, a 0 with cErrorFlag still false can only mean the stored row could not be found again. I set the flag and a log text labelled DB_CreateEventInfo or DB_CreateEventMaster. A caller can then rely on the documented contract: 0 always comes with cErrorFlag set.

Take an example. vEventDate is 10 May 2024 at 18:30:45.123, vEventTime is the same instant, and vCreatedOn is 10 May 2024 at 09:15:07.456. Under the present lines, StoreEventMaster sends @EventDate as "2024-05-10", @EventTime as "1900-01-01 18:30" and @CreatedOn as "2024-05-10 09:15:07". GetEventMasterId sends the same three strings because each is typed the same way by hand. Under the new lines, both methods get those strings from the helpers, so the output is identical: "2024-05-10", "1900-01-01 18:30" and "2024-05-10 09:15:07". The difference is only that the lookup can no longer diverge from the store.

Now take a CreateEventInfo call where spStoreEventInfo succeeds but spGetEventInfoId returns no row. Doing the two calls by hand today gives true and then 0, with cErrorFlag false. The new method returns 0 with cErrorFlag true and a log saying the stored event info could not be found. When the row is found, say with id 57, CreateEventInfo returns 57 and the error fields stay as GetEventInfoId left them after ClearErrors, that is clear.

Nothing existing changes in signature or result. StoreEventInfo, GetEventInfoId, UpdateEventDate, StoreEventMaster and GetEventMasterId keep their parameters and return values. The values they send are unchanged. Their catch blocks and log labels stay as they are. Callers that use the two-step form keep working and can move to the single call when convenient. The comments in GetEventInfoId, StoreEventMaster and GetEventMasterId that described the hand-copied formats are reworded to point at the shared helpers. The date and time explanations move into the helpers, so nothing explained is lost. The doc comment on GetEventInfoId gains a sentence pointing to CreateEventInfo for callers who want the mapping done for them.

Tests should pin down several things. For each helper, the parameter name, the DateTime type and the exact string for a value with seconds and milliseconds: "2024-05-10", "1900-01-01 18:30" and "2024-05-10 09:15:07" for the example above. Against a test database, CreateEventInfo and CreateEventMaster should return the same id that the manual store-then-lookup sequence yields for identical arguments. A failing store, for instance vIsMain of 300, which does not fit the TinyInt parameter, should make CreateEventMaster return 0 with cErrorFlag set and the db_StoreEventMaster log label.

@@ -387,9 +387,8 @@
                 SqlParameter[] _arrPara = new SqlParameter[9];
                 _arrPara[0] = new SqlParameter("@EventName", SqlDbType.NVarChar, 100);
                 _arrPara[0].Value = vEventName;
-                _arrPara[1] = new SqlParameter("@EventDate", SqlDbType.DateTime);
                 // Only the date part is sent, so any time of day in vEventDate is dropped.
-                _arrPara[1].Value = vEventDate.ToString("yyyy-MM-dd");
+                _arrPara[1] = EventDayParameter(vEventDate);
                 // Sent as decimal(18,2): the double is converted to a decimal with two places.
                 _arrPara[2] = new SqlParameter("@EventBudget", SqlDbType.Decimal);
                 _arrPara[2].Precision = 18;
@@ -397,10 +396,9 @@
                 _arrPara[2].Value = vEventBudget;
                 _arrPara[3] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
                 _arrPara[3].Value = vCreatedBy;
-                _arrPara[4] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
                 // Formatted to whole seconds, so milliseconds in vCreatedOn never reach the
                 // database.
-                _arrPara[4].Value = vCreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
+                _arrPara[4] = CreatedOnParameter(vCreatedOn);
                 _arrPara[5] = new SqlParameter("@OccName", SqlDbType.NVarChar, 100);
                 _arrPara[5].Value = vOccName;
                 _arrPara[6] = new SqlParameter("@EventTypeId", SqlDbType.Int);
@@ -422,10 +420,71 @@
             }
         }
 
+        // The date shapes the event procedures expect. Store and lookup methods build their
+        // parameters through these, so a value written by one is always sent the same way by
+        // the other.
+        private static SqlParameter EventDayParameter(DateTime vEventDate)
+        {
+            // Only the calendar date is sent, so the time of day in vEventDate is lost. A value
+            // at 18:30 reaches the parameter as that date at midnight.
+            SqlParameter oPara = new SqlParameter("@EventDate", SqlDbType.DateTime);
+            oPara.Value = vEventDate.ToString("yyyy-MM-dd");
+            return oPara;
+        }
+
+        private static SqlParameter EventClockParameter(DateTime vEventTime)
+        {
+            // The custom format copies the digits and dashes literally, so only hour and minute
+            // come from vEventTime and the date part is always 1900-01-01. A time of 18:30:45 is
+            // sent as "1900-01-01 18:30", with the seconds dropped.
+            SqlParameter oPara = new SqlParameter("@EventTime", SqlDbType.DateTime);
+            oPara.Value = vEventTime.ToString("1900-01-01 HH:mm");
+            return oPara;
+        }
+
+        private static SqlParameter CreatedOnParameter(DateTime vCreatedOn)
+        {
+            // Formatted to whole seconds, so milliseconds never reach the database.
+            SqlParameter oPara = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
+            oPara.Value = vCreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
+            return oPara;
+        }
+
+        /// <summary>
+        /// Stores the event info and returns the id of the stored row, taking the arguments in the
+        /// order of StoreEventInfo. Returns 0 when storing fails, when the lookup fails, or when
+        /// the stored row cannot be found again; cErrorFlag and cErrorLog are set in each case.
+        /// </summary>
+        public int CreateEventInfo(string vEventName, DateTime vEventDate,
+            double vEventBudget, int vCreatedBy, string vOccName, int vEventTypeId,
+            DateTime vCreatedOn, int vCurrencyId, int vEventSubTypeId)
+        {
+            if (!StoreEventInfo(vEventName, vEventDate, vEventBudget, vCreatedBy, vOccName,
+                vEventTypeId, vCreatedOn, vCurrencyId, vEventSubTypeId))
+            {
+                return 0;
+            }
+
+            // GetEventInfoId takes the occasion name and type before the creator, so the
+            // arguments are passed to it by name.
+            int cEventInfoId = GetEventInfoId(vEventName: vEventName, vEventDate: vEventDate,
+                vEventBudget: vEventBudget, vOccName: vOccName, vEventTypeId: vEventTypeId,
+                vCreatedBy: vCreatedBy, vCreatedOn: vCreatedOn, vCurrencyId: vCurrencyId,
+                vEventSubTypeId: vEventSubTypeId);
+
+            if (cEventInfoId == 0 && !cErrorFlag)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_CreateEventInfo :stored event info could not be found";
+            }
+            return cEventInfoId;
+        }
+
         /// <summary>
         /// Takes the same values as StoreEventInfo, but in a different argument order: occasion
         /// name and event type come before the creator. Callers that switch between the two must
-        /// map arguments by name, not by position.
+        /// map arguments by name, not by position. CreateEventInfo does this mapping for callers
+        /// that want the id right after storing.
         /// </summary>
         public int GetEventInfoId(string vEventName, DateTime vEventDate,
             double vEventBudget, string vOccName, int vEventTypeId,
@@ -440,10 +499,9 @@
                 SqlParameter[] _arrPara = new SqlParameter[9];
                 _arrPara[0] = new SqlParameter("@EventName", SqlDbType.NVarChar, 100);
                 _arrPara[0].Value = vEventName;
-                _arrPara[1] = new SqlParameter("@EventDate", SqlDbType.DateTime);
-                // Formatted the same way as in StoreEventInfo, so only the date part takes part in
-                // the lookup.
-                _arrPara[1].Value = vEventDate.ToString("yyyy-MM-dd");
+                // Built by the same helper as in StoreEventInfo, so only the date part takes part
+                // in the lookup.
+                _arrPara[1] = EventDayParameter(vEventDate);
                 _arrPara[2] = new SqlParameter("@EventBudget", SqlDbType.Decimal);
                 _arrPara[2].Precision = 18;
                 _arrPara[2].Scale = 2;
@@ -454,9 +512,8 @@
                 _arrPara[4].Value = vEventTypeId;
                 _arrPara[5] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
                 _arrPara[5].Value = vCreatedBy;
-                _arrPara[6] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
-                // Formatted to whole seconds, as in StoreEventInfo.
-                _arrPara[6].Value = vCreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
+                // Formatted to whole seconds by the same helper as in StoreEventInfo.
+                _arrPara[6] = CreatedOnParameter(vCreatedOn);
                 _arrPara[7] = new SqlParameter("@CurrencyId", SqlDbType.BigInt);
                 _arrPara[7].Value = vCurrencyId;
                 // The sub-type goes out under the name @EventSubId here, not @EventSubTypeId as in
@@ -491,8 +548,7 @@
                 SqlParameter[] _arrPara = new SqlParameter[2];
                 _arrPara[0] = new SqlParameter("@EventId", SqlDbType.BigInt);
                 _arrPara[0].Value = vEventId;
-                _arrPara[1] = new SqlParameter("@EventDate", SqlDbType.DateTime);
-                _arrPara[1].Value = vEventDate.ToString("yyyy-MM-dd");
+                _arrPara[1] = EventDayParameter(vEventDate);
 
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cStoreProc, _arrPara);
                 return true;
@@ -522,15 +578,10 @@
                 SqlParameter[] _arrPara = new SqlParameter[10];
                 _arrPara[0] = new SqlParameter("@VenueId", SqlDbType.BigInt);
                 _arrPara[0].Value = vVenueId;
-                _arrPara[1] = new SqlParameter("@EventDate", SqlDbType.DateTime);
-                // Only the calendar date is sent, so the time of day in vEventDate is lost. A
-                // value at 18:30 reaches the parameter as that date at midnight.
-                _arrPara[1].Value = vEventDate.ToString("yyyy-MM-dd");
-                _arrPara[2] = new SqlParameter("@EventTime", SqlDbType.DateTime);
-                // The custom format copies the digits and dashes literally, so only hour and
-                // minute come from vEventTime and the date part is always 1900-01-01. A time of
-                // 18:30:45 is sent as "1900-01-01 18:30", with the seconds dropped.
-                _arrPara[2].Value = vEventTime.ToString("1900-01-01 HH:mm");
+                // Only the calendar date is sent, and the time is cut to hour and minute on
+                // 1900-01-01. The helpers hold the exact formats shared with GetEventMasterId.
+                _arrPara[1] = EventDayParameter(vEventDate);
+                _arrPara[2] = EventClockParameter(vEventTime);
                 _arrPara[3] = new SqlParameter("@EventName", SqlDbType.NVarChar, 50);
                 _arrPara[3].Value = vEventName;
                 // No size is given, so the parameter size follows the length of the value passed.
@@ -538,10 +589,9 @@
                 _arrPara[4].Value = vDiscription;
                 _arrPara[5] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
                 _arrPara[5].Value = vCreatedBy;
-                _arrPara[6] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
                 // Formatted to whole seconds, so milliseconds are dropped before the value reaches
                 // the DateTime parameter.
-                _arrPara[6].Value = vCreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
+                _arrPara[6] = CreatedOnParameter(vCreatedOn);
                 _arrPara[7] = new SqlParameter("@EventId", SqlDbType.BigInt);
                 _arrPara[7].Value = vEventId;
                 // TinyInt holds 0 to 255, so vIsMain and vReorder must fit that range or the call
@@ -563,6 +613,33 @@
         }
 
         /// <summary>
+        /// Stores the event and returns the id of the stored row, taking the same arguments as
+        /// StoreEventMaster. Returns 0 when storing fails, when the lookup fails, or when the
+        /// stored row cannot be found again; cErrorFlag and cErrorLog are set in each case.
+        /// </summary>
+        public int CreateEventMaster(int vVenueId, DateTime vEventDate, DateTime vEventTime,
+            string vEventName, string vDiscription, int vCreatedBy, DateTime vCreatedOn, int vEventId, int vIsMain, int vReorder = 0)
+        {
+            if (!StoreEventMaster(vVenueId, vEventDate, vEventTime, vEventName, vDiscription,
+                vCreatedBy, vCreatedOn, vEventId, vIsMain, vReorder))
+            {
+                return 0;
+            }
+
+            // The lookup takes the first eight arguments in the same order; vIsMain and vReorder
+            // play no part in finding the row.
+            int cEventId = GetEventMasterId(vVenueId, vEventDate, vEventTime, vEventName,
+                vDiscription, vCreatedBy, vCreatedOn, vEventId);
+
+            if (cEventId == 0 && !cErrorFlag)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_CreateEventMaster :stored event could not be found";
+            }
+            return cEventId;
+        }
+
+        /// <summary>
         /// Takes the first eight arguments of StoreEventMaster in the same order. Returns 0 both
         /// when no row matches and on failure.
         /// </summary>
@@ -578,20 +655,17 @@
                 SqlParameter[] _arrPara = new SqlParameter[8];
                 _arrPara[0] = new SqlParameter("@VenueId", SqlDbType.BigInt);
                 _arrPara[0].Value = vVenueId;
-                _arrPara[1] = new SqlParameter("@EventDate", SqlDbType.DateTime);
-                _arrPara[1].Value = vEventDate.ToString("yyyy-MM-dd");
-                _arrPara[2] = new SqlParameter("@EventTime", SqlDbType.DateTime);
-                // Built the same way as the time in StoreEventMaster ("1900-01-01 HH:mm"). If the
-                // two formats differ, values saved there are sent differently here.
-                _arrPara[2].Value = vEventTime.ToString("1900-01-01 HH:mm");
+                // Date and time go through the same helpers as in StoreEventMaster, so a value
+                // saved there is always sent the same way here.
+                _arrPara[1] = EventDayParameter(vEventDate);
+                _arrPara[2] = EventClockParameter(vEventTime);
                 _arrPara[3] = new SqlParameter("@EventName", SqlDbType.NVarChar, 50);
                 _arrPara[3].Value = vEventName;
                 _arrPara[4] = new SqlParameter("@Discription", SqlDbType.NVarChar);
                 _arrPara[4].Value = vDiscription;
                 _arrPara[5] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
                 _arrPara[5].Value = vCreatedBy;
-                _arrPara[6] = new SqlParameter("@CreatedOn", SqlDbType.DateTime);
-                _arrPara[6].Value = vCreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
+                _arrPara[6] = CreatedOnParameter(vCreatedOn);
                 _arrPara[7] = new SqlParameter("@EventId", SqlDbType.BigInt);
                 _arrPara[7].Value = vEventId;
 
